In the dungeon pause menu, only the back button reacts to being held down: holding it returns to the game exactly as a click does. Holding any other menu button (item, equip, config, retire, exit) does nothing, and the player gets no response. Players who press and hold, especially on touch screens, find the menu unresponsive. Holding any menu button should do exactly what clicking it does, including opening the same retire or exit confirmation rather than skipping it. Clicks should behave as they do today, and nothing should fire while a confirmation is already open.

Right now the screen has two input handlers that overlap. `_item_bt_Click` calls the base handler and returns early if `_MessageBox.IsShow`. Otherwise it switches on `sender.ID`, covering -1 (back to GameScreen), 0 to 2 (item, equip and config sub-screens) and 3 and 4 (retire and exit confirmations). `_item_bt_HoldDown` has its own separate switch. That switch copies only the -1 case, with the same `AddScreen(ScreenType.GameScreen, ...None)` and `Hide(...Right)` calls, and every other ID falls into `default: break;`. Its summary even spells this out: holding -1 behaves like a click, and holding anything else does nothing.

So the gap is not an oversight in one case. The hold handler keeps a partial copy of the click logic. The back button gets a hold response because somebody copied that one case, and the other five buttons never got theirs. The fix should remove the copying, not extend it. If I add cases 0 to 4 to the hold switch, there are two copies of every action, and the next change to, say, the equip case (which sets `es.BackScreen`) has to be made twice.

The cheapest honest structure is to split the click handler where its behaviour divides. Everything before `switch (sender.ID)` belongs to clicks alone: the base call and the guard against an open dialog. The switch itself is the menu action. I can cut the method at that line. The click handler keeps its base call, comment and guard, then calls a new private `_RunMenuAction(int id)`. That method begins with the existing switch unchanged, now on `id`. All case bodies and their comments stay word for word, including the retire/exit comment about `_IsButtonClick` and `_ButtonEnabled`. The click path is therefore the same as today.

The hold handler then becomes a guard plus the same call. I considered having it simply call `_item_bt_Click(sender)`. That would also run `base._item_bt_Click(sender)`, which probably does click-specific work in `MenuScreenBase`, such as a sound or the `_IsButtonClick` bookkeeping. The current hold handler never calls it, so I don't want to start now. Calling `_RunMenuAction` directly gives holds the actions without pulling in the click-only base behaviour.

The hold handler needs the same `_MessageBox.IsShow` guard that clicks have. Today it has none, and it doesn't need one, because it can only return to the game. Now a hold can open a confirmation. If the platform fires HoldDown repeatedly while a finger stays down, the second firing finds the dialog showing and returns, so a second `Show(1000, ...)` or `Show(2000, ...)` never happens. Case 3 and 4 also call `_ButtonEnabled(false)`, which turns off mouse input on every menu button and the back button. That is a second barrier, and `_MessageBox_Closed` lifts it again as it does now.

Retire and exit must not gain a shortcut. Holding retire goes through case 3 just like a click: `_IsButtonClick = false`, buttons disabled, then `_MessageBox.Show(1000, MsgLib.get("menu/retire?"), ...OkCancel, ...)`. The player still has to press Yes before `RestoreBackUpData` and the Slot1 save run in `_MessageBox_Closed`. Setting `_IsButtonClick` to false on the hold path is harmless, because it only clears a flag the click path would have set.

Two examples show the difference. Holding the button with ID 0: today the hold switch hits `default: break;` and nothing changes on screen. Afterwards, `_RunMenuAction(0)` adds ItemScreen with `ScrollType.Left` and hides the menu with `ScrollType.None`, the same as clicking it. Holding ID -1: today it runs AddScreen GameScreen with `None` and Hide with `Right`. Afterwards it runs the identical two calls through case -1 of the shared switch, so the back button's hold behaviour is unchanged. The only addition is the IsShow guard, which in practice never trips for the back button because `_ButtonEnabled(false)` already disables it while a dialog is up.

Comments that the change would make false have to be fixed. The header says a "click" opens sub-screens or confirmations, so it should now say click or hold, sharing one action switch. The constructor summary says `_item_bt_Click` switches on the label indices. After the change it is `_RunMenuAction`, used by both clicks and holds, and the warning about reordering the array still applies. The hold handler's summary needs rewriting, since "holding any other ID does nothing" is exactly what stops being true.

One risk still has to be checked in the base class. If a hold on an `ImageObj` is also followed by a Click when the finger lifts, the shared action would run twice: once from HoldDown, once from Click. For the item button that could add ItemScreen twice. The existing back-button hold already depends on the two events being exclusive, or it would add GameScreen twice. So they are probably exclusive, but a test should pin it down. The test should hold and release each button and assert that exactly one `AddScreen` or one `MessageBox.Show` results.

Tests should cover several cases. Each ID held once gives the same screen transition and scroll types as a click on that ID. Holding 3 or 4 opens the dialog with ID 1000 or 2000 and disables the buttons. A hold while the dialog is showing does nothing. Answering No after a held retire re-enables the buttons through `_MessageBox_Closed`, as a clicked retire does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-dungeon pause menu: five buttons from MenuScreenBase, plus text rows for floor,
  * scenario, player stats, gold, experience and elapsed time, all refilled from the current
- * exploration data each time Show runs. A click on a button either opens a registered sub-screen
- * and hides this one, or opens a confirmation MessageBox for retiring or quitting. The MessageBox
+ * exploration data each time Show runs. A click on a button, or holding it down, either opens a
+ * registered sub-screen and hides this one, or opens a confirmation MessageBox for retiring or
+ * quitting; clicks and holds share one action switch. The MessageBox
  * Click handler picks how the dialog hides. Its Closed handler re-enables the buttons and, on Yes,
  * saves to Slot1 and hands off to SaveScreen. Sub-screens registered in the constructor are
  * unregistered in UnRegisterScreen, which also detaches and disposes the MessageBox.
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// The array index of each label becomes its button ID, 0 to 4 (item, equip, config,
-        /// retire, exit), and _item_bt_Click switches on those IDs, so reordering this array
-        /// changes which action each button triggers.
+        /// retire, exit), and _RunMenuAction switches on those IDs for both clicks and holds, so
+        /// reordering this array changes which action each button triggers.
         /// </summary>
         public MenuScreen()
             : base(
@@ -240,20 +241,17 @@
         }
 
         /// <summary>
-        /// Holding the button with ID -1 returns to GameScreen exactly as a click does; holding any
-        /// other ID does nothing.
+        /// Holding any menu button runs the same action as clicking it: -1 returns to GameScreen,
+        /// 0 to 2 open their sub-screens and 3 and 4 open the same confirmation dialogs. The base
+        /// click handler is not called, and nothing happens while a confirmation is showing.
         /// </summary>
         protected override void _item_bt_HoldDown(ImageObj sender)
         {
-            int id = sender.ID;
-            switch (id)
-            {
-                case -1:
-                    MainBehaviour.AddScreen(ScreenType.GameScreen, GUIScreen.ScrollType.None);
-                    this.Hide(GUIScreen.ScrollType.Right);
-                    break;
-                default: break;
-            }
+            if (this._MessageBox.IsShow)
+            {
+                return;
+            }
+            this._RunMenuAction(sender.ID);
         }
 
         protected override void _item_bt_Click(ImageObj sender)
@@ -266,7 +264,16 @@
             {
                 return;
             }
-            switch (sender.ID)
+            this._RunMenuAction(sender.ID);
+        }
+
+        /// <summary>
+        /// The action behind each button ID, shared by _item_bt_Click and _item_bt_HoldDown.
+        /// Callers check _MessageBox.IsShow first; IDs outside -1 to 4 do nothing.
+        /// </summary>
+        private void _RunMenuAction(int id)
+        {
+            switch (id)
             {
                 case -1:
                     MainBehaviour.AddScreen(ScreenType.GameScreen, GUIScreen.ScrollType.None);
